The connecting point page does not reliably show the state of its calculation project. Changes made while the search runs are ignored and never caught up with, and changes from any other background work are dropped as well. Switching all detail points active or inactive redraws the page for every single change, including half-finished states. The page can also stay attached to a project that has since been replaced. After a search, however it ends, and after a switch, the page should redraw once with the final state. Background changes should reach it too, and only while it is open.

The page listens to property changes of the calculation project and answers them with UpdateUI. The handler only does so when taskButtonIsCurrentlyExecuting is false and the current thread is an STA thread. In every other case it does nothing at all, and it leaves no trace that something happened. The state on screen is therefore only as good as the last change that happened to arrive under the right conditions.

The search is where this hurts most. OnTaskBtnClicked sets the flag, shows the status form while a worker does the job, and clears the flag in the finally block. The handler's own comment says that the worker raises property changes too, so the search is exactly the time when changes are expected. The comment in the finally block says that handling resumes afterwards, which is true for later changes, but nothing goes back for those that were skipped. The base class may refresh the page at some other point. I would still have to check that, and this page should not depend on it.

Take a project whose step goes from Undefined to ConnectionPointsFound on the worker. Today the handler is called with the flag set to true, the condition fails and UpdateUI is not called. The finally block then sets the flag to false and the method goes on to the dialog with the candidates, still without a refresh. With the new code the same call finds a hold count of 1 and sets refreshPending to true. When the using block ends, the count falls to 0, the pending mark is cleared and UpdateUI runs once on the UI thread, before the candidates dialog opens.

The buttons for activating and deactivating all detail points have the opposite trouble. They work on the UI thread with the flag unset, so each property change raised by Reload or by the reset of the calculation step redraws the page straight away. Suppose Reload raises three changes and the reset one more: that makes four calls of UpdateUI, and AdjustDoneCalculationSteps adds a fifth at its end. The first ones show a project whose measurements are already reloaded but whose step is not yet reset. Under a hold the same sequence ends in one call, made after UpdateNavigationLinks.

Both problems have one cause: the page has no notion of an operation in progress that owes a refresh at its end. A boolean can suppress changes but cannot remember them. So I replace it with a hold that counts and a pending mark beside it. HoldRefresh returns a disposable object, RequestRefresh either notes the wish or carries it out, and releasing the last hold carries out what was noted. The search and both buttons then use the same mechanism.

A smaller step would be to call UpdateUI unconditionally after ShowDialog. That would mend a successful search, but the catch block leaves by an early return on a cancel and on a data error, and by a rethrow otherwise, so each path would need its own call. It would also do nothing for the two buttons. With the using block around the try and catch, every exit passes through the same release, including the rethrow.

The place where the hold begins matters as well. The flag is set today before the background job and the status form are created, and it is cleared only in the finally block that belongs to the later try. If creating the form failed, the flag would stay true and this page would ignore all further changes until a later search cleared it. The hold now starts directly around the ShowDialog call, so there is no stretch in which it is taken without a guaranteed release.

The worker and the UI thread both touch the count and the mark, so I guard them with one lock. The lock is held only for reading and writing these fields and never while UpdateUI runs, so the worker cannot block the UI thread for longer than a moment. A cancel aborts the worker thread, and the lock statement gives the lock back in that case too. A change raised by the worker after the hold has ended is not lost either, because it takes the ordinary background route.

That route replaces the apartment state test. An STA thread is not necessarily the thread that owns the controls, and an MTA thread may well have something worth showing. Dispatcher.CheckAccess asks the question that really matters. On the owning thread RequestRefresh calls UpdateUI directly, as the handler does now. On any other thread it posts the work with BeginInvoke. I avoid the blocking Invoke, since a background thread that waits for the UI could deadlock with a UI that waits for it.

A posted refresh may arrive after the user has left the page, and it should not touch a page that is gone. RefreshPage therefore checks observedProject first and returns when it is null. It also catches exceptions and hands them to ExceptionHandlingManager.ShowExceptionDialog, as the event handlers here do. This matters for the release as well: an exception escaping from Dispose would replace the one that the search is about to rethrow. A direct call from the property change handler remains unwrapped, so an error there still travels to whoever changed the property.

observedProject also settles the question of which project the page listens to. OnLoaded subscribes to whatever project is in the cache at that time, while OnUnloaded unsubscribes from whatever is there later. If project A has been replaced by project B in between, the removal on B has no effect and A keeps a reference to the closed page and continues to trigger it. Loaded can also be raised twice without an Unloaded in between, which gives two subscriptions and only one removal. Remembering the project and releasing it before taking a new one covers both cases. It also makes the null checks in OnUnloaded unnecessary, because the data object is no longer needed there.

The treatment of the search results themselves stays as it is. A cancel still returns quietly, a SurveyDataException on an unchanged project still shows the warning section, ends the finish run and writes the log entry, and everything else is still rethrown. What is new on these paths is the refresh that follows when the worker changed something before it stopped. In the data error case it comes after ShowWarningGroupBox, so the warning is already in place when the page redraws. I should check by hand that UpdateUI leaves that warning visible.

Nothing changes for the surrounding program in terms of signatures. The survey application picks its current navigation link through the navigation panel's own FindReferencePoints property, which is separate from this page's internals. OnActivateDetailPoints and OnDeactivateDetailPoints stay public with the same parameters, since the page's markup probably binds to them. If one of them fails halfway, a pending refresh is carried out before the handler shows the error, so the user sees the actual state behind the message.

A test should count the calls of UpdateUI. A search whose worker raises several changes should give exactly one, after the status form has closed, and the same should hold for a cancel, a data error and a rethrown failure. A search without any change should give none. Each of the two buttons should give one call, made after the step reset. A change from a background thread outside a search should lead to a call on the UI thread while the page is loaded, and to none once it is unloaded. Finally, replacing the project between Loaded and Unloaded should leave no handler on the old one.

@@ -22,7 +22,13 @@
   /// </summary>
   internal partial class FindReferencePoints : SurveyWizardBasePage
   {
-    private bool taskButtonIsCurrentlyExecuting;
+    // The worker thread raises property changes as well, so the count and the pending mark are only
+    // read and written under this lock.
+    private readonly object refreshLock = new object();
+    private int refreshHoldCount;
+    private bool refreshPending;
+    // The project whose changes this page follows; null while the page is not loaded.
+    private SurveyCalculationProject observedProject;
     private SurveyApplication surveyApplication;
 
     /// <summary>
@@ -130,9 +136,6 @@
           Properties.Resources.MessageInvalidCalculationProject, MessageBoxButton.OK, MessageBoxImage.Warning);
         return;
       }
-
-      taskButtonIsCurrentlyExecuting = true;
-
 
       // Results come back through these shared containers because the worker returns nothing; the
       // list is filled and the container set only after FindConnectingPoints returns.
@@ -153,40 +156,39 @@
                                   SurveyApplication.DataObject.Cache.SurveyCalculationProject
                                 };
 
-      try
-      {
-        statusForm.ShowDialog();
-      }
-      catch (StatusFormException sfe)
-      {
-        // A cancel aborts the worker thread, which rethrows as WizardStepAbortException; that is a
-        // normal user stop, so nothing is shown or logged.
-        if (sfe.InnerException != null && sfe.InnerException is WizardStepAbortException)
-        {
+      // Changes made by the worker are collected and shown in one go when the search is over. This
+      // covers every exit path, including the early returns and the rethrow.
+      using (HoldRefresh())
+      {
+        try
+        {
+          statusForm.ShowDialog();
+        }
+        catch (StatusFormException sfe)
+        {
+          // A cancel aborts the worker thread, which rethrows as WizardStepAbortException; that is a
+          // normal user stop, so nothing is shown or logged.
+          if (sfe.InnerException != null && sfe.InnerException is WizardStepAbortException)
+          {
+            return;
+          }
+          var scp = SurveyApplication.DataObject.Cache.SurveyCalculationProject;
+          // Only a SurveyDataException on an unchanged calculation project is treated as a data
+          // problem and shown as the warning section; every other failure, or one on a changed
+          // project, is rethrown unchanged.
+          if (sfe.InnerException == null || !(sfe.InnerException is SurveyDataException) || scp.Changed)
+          {
+            throw;
+          }
+          ShowWarningGroupBox();
+          // After a data error the wizard must not carry on automatically into later steps, so the
+          // finish run stops here.
+          SurveyApplication.WizardController.FinishRunMode = false;
+          log4net.LogManager.GetLogger(typeof(FindReferencePoints)).Warn(
+            string.Format(Properties.Resources.LogFindReferencePointsFailed, scp.Name, scp.FID), sfe.InnerException);
+
           return;
         }
-        var scp = SurveyApplication.DataObject.Cache.SurveyCalculationProject;
-        // Only a SurveyDataException on an unchanged calculation project is treated as a data
-        // problem and shown as the warning section; every other failure, or one on a changed
-        // project, is rethrown unchanged.
-        if (sfe.InnerException == null || !(sfe.InnerException is SurveyDataException) || scp.Changed)
-        {
-          throw;
-        }
-        ShowWarningGroupBox();
-        // After a data error the wizard must not carry on automatically into later steps, so the
-        // finish run stops here.
-        SurveyApplication.WizardController.FinishRunMode = false;
-        log4net.LogManager.GetLogger(typeof(FindReferencePoints)).Warn(
-          string.Format(Properties.Resources.LogFindReferencePointsFailed, scp.Name, scp.FID), sfe.InnerException);
-
-        return;
-      }
-      finally
-      {
-        // Cleared on every exit path, including the early return and rethrow, so property change
-        // handling resumes after the search.
-        taskButtonIsCurrentlyExecuting = false;
       }
 
       // Show dialog only if connecting points were found in this calculation step
@@ -216,7 +218,8 @@
         SurveyApplication.DataObject.Cache.SurveyCalculationProject.ResetCalculationStep();
       }
       SurveyApplication.UpdateNavigationLinks();
-      UpdateUI();
+      // Only noted while the caller holds the refresh, so it joins the changes raised before.
+      RequestRefresh();
     }
 
     /// <summary>
@@ -245,6 +248,128 @@
         warningSection.Visibility = Visibility.Collapsed;
       }
     }
+
+    #region Page Refresh
+
+    /// <summary>
+    /// Keeps the page from being redrawn until the returned object is disposed.
+    /// Changes arriving in between lead to a single refresh at that moment.
+    /// </summary>
+    /// <returns>The hold, to be disposed on the UI thread</returns>
+    private IDisposable HoldRefresh()
+    {
+      lock (refreshLock)
+      {
+        refreshHoldCount++;
+      }
+      return new RefreshHold(this);
+    }
+
+    /// <summary>
+    /// Ends one hold and catches up on a noted refresh when it was the last one
+    /// </summary>
+    private void ReleaseRefresh()
+    {
+      bool refreshNow;
+      lock (refreshLock)
+      {
+        refreshHoldCount--;
+        refreshNow = refreshHoldCount == 0 && refreshPending;
+        if (refreshNow)
+        {
+          refreshPending = false;
+        }
+      }
+
+      if (refreshNow)
+      {
+        RefreshPage();
+      }
+    }
+
+    /// <summary>
+    /// Redraws the page, or notes the wish while a hold is active. Can be called from any thread.
+    /// </summary>
+    private void RequestRefresh()
+    {
+      lock (refreshLock)
+      {
+        if (refreshHoldCount > 0)
+        {
+          refreshPending = true;
+          return;
+        }
+      }
+
+      if (Dispatcher.CheckAccess())
+      {
+        UpdateUI();
+      }
+      else
+      {
+        // Posted rather than invoked, so a background thread never waits for the UI thread.
+        Dispatcher.BeginInvoke(new System.Action(RefreshPage));
+      }
+    }
+
+    /// <summary>
+    /// Carries out a postponed refresh on the UI thread
+    /// </summary>
+    private void RefreshPage()
+    {
+      // The page may have been left since the refresh was requested.
+      if (observedProject == null)
+      {
+        return;
+      }
+
+      try
+      {
+        RequestRefresh();
+      }
+      catch (Exception ex)
+      {
+        // Shown here because an exception leaving a hold would replace the one already under way.
+        ExceptionHandlingManager.ShowExceptionDialog(ex);
+      }
+    }
+
+    /// <summary>
+    /// Detaches the page from the project it was attached to, even if the cache holds another one now
+    /// </summary>
+    private void StopFollowingProject()
+    {
+      if (observedProject != null)
+      {
+        observedProject.PropertyChanged -= SurveyCalculationProject_PropertyChanged;
+        observedProject = null;
+      }
+    }
+
+    /// <summary>
+    /// Ends a refresh hold of the page when disposed
+    /// </summary>
+    private sealed class RefreshHold : IDisposable
+    {
+      private FindReferencePoints page;
+
+      public RefreshHold(FindReferencePoints page)
+      {
+        this.page = page;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not release the hold of somebody else.
+        if (page != null)
+        {
+          var heldPage = page;
+          page = null;
+          heldPage.ReleaseRefresh();
+        }
+      }
+    }
+    #endregion
 
     #region Event Handlers
     /// <summary>
@@ -256,8 +381,11 @@
     {
       try
       {
-        SurveyApplication.DataObject.Cache.SurveyCalculationProject.PropertyChanged +=
-          SurveyCalculationProject_PropertyChanged;
+        // Loaded can be raised again without Unloaded in between; the page follows one project once.
+        StopFollowingProject();
+        var project = SurveyApplication.DataObject.Cache.SurveyCalculationProject;
+        project.PropertyChanged += SurveyCalculationProject_PropertyChanged;
+        observedProject = project;
       }
       catch (Exception ex)
       {
@@ -274,12 +402,9 @@
     {
       try
       {
-        // On unload the data object or project may already be gone, so the handler is detached
-        // only when both still exist.
-        if (SurveyApplication.DataObject != null && SurveyApplication.DataObject.Cache.SurveyCalculationProject != null)
-        {
-          SurveyApplication.DataObject.Cache.SurveyCalculationProject.PropertyChanged -= SurveyCalculationProject_PropertyChanged;
-        }
+        // On unload the data object or project may already be gone or replaced, so the handler is
+        // detached from the remembered project.
+        StopFollowingProject();
       }
       catch (Exception ex)
       {
@@ -294,14 +419,9 @@
     /// <param name="e">event data</param>
     private void SurveyCalculationProject_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // The worker thread raises property changes too; UpdateUI only runs on the STA UI thread and
-      // not while the search task is running, so it never touches controls from the background
-      // thread or redraws mid-run.
-      if (!taskButtonIsCurrentlyExecuting && Thread.CurrentThread.GetApartmentState() ==
-          ApartmentState.STA)
-      {
-        UpdateUI();
-      }
+      // The worker thread raises property changes too; RequestRefresh moves them to the UI thread
+      // and postpones them while an operation is running, so none is lost or drawn mid-run.
+      RequestRefresh();
     }
 
     /// <summary>
@@ -326,12 +446,16 @@
           }
         }
 
-        SurveyLogic.SetActiveAllDetailPointMeasurements(SurveyApplication.DataObject.Cache.SurveyCalculationProject.FID,
-                                                        SurveyApplication.DataObject.TBConnection);
-        // Reload picks up the measurement flags written to the database before the steps are
-        // adjusted.
-        SurveyApplication.DataObject.Cache.SurveyCalculationProject.Reload();
-        AdjustDoneCalculationSteps();
+        // Reload and the step reset raise several changes; the page shows only the final state.
+        using (HoldRefresh())
+        {
+          SurveyLogic.SetActiveAllDetailPointMeasurements(
+            SurveyApplication.DataObject.Cache.SurveyCalculationProject.FID, SurveyApplication.DataObject.TBConnection);
+          // Reload picks up the measurement flags written to the database before the steps are
+          // adjusted.
+          SurveyApplication.DataObject.Cache.SurveyCalculationProject.Reload();
+          AdjustDoneCalculationSteps();
+        }
       }
       catch (Exception ex)
       {
@@ -359,10 +483,13 @@
           }
         }
 
-        SurveyLogic.SetInActiveAllDetailPointMeasurements(
-          SurveyApplication.DataObject.Cache.SurveyCalculationProject.FID, SurveyApplication.DataObject.TBConnection);
-        SurveyApplication.DataObject.Cache.SurveyCalculationProject.Reload();
-        AdjustDoneCalculationSteps();
+        using (HoldRefresh())
+        {
+          SurveyLogic.SetInActiveAllDetailPointMeasurements(
+            SurveyApplication.DataObject.Cache.SurveyCalculationProject.FID, SurveyApplication.DataObject.TBConnection);
+          SurveyApplication.DataObject.Cache.SurveyCalculationProject.Reload();
+          AdjustDoneCalculationSteps();
+        }
       }
       catch (Exception ex)
       {
